Every hotkey press ends up in the one shared `KeyPressAction` delegate, so each subscriber sees every combination and has to work out whether the press is meant for it. Code that registers a hotkey for its own purpose should be able to supply a handler for that hotkey in the same `RegisterHotKey` call, in both existing forms. A press of such a hotkey should reach only its own handler, and unregistering the hotkey should forget the handler. Hotkeys registered without a handler must keep going to `KeyPressAction` as they do today.

The static constructor attaches one lambda to `_hotKeyManager.KeyPressed`, and that lambda does nothing but invoke `KeyPressAction` with the sender and the arguments. There is no other route from the manager to the rest of the program. The comment on the field even says that the different handlers for each hotkey have to be assigned there, yet a single delegate has no notion of which hotkey a subscriber cares about.

In practice this means that telling hotkeys apart is left to the subscribers. `HomeViewModel` adds its method with `+=`, so `KeyPressAction` behaves as a multicast delegate. If a second component subscribes, both methods run for every press, and each has to inspect `args.HotKey` and ignore the combinations that belong to the other. One forgotten check makes a press trigger two actions.

The natural moment to say what a hotkey does is when it is registered, because the caller then holds both the combination and the intent. Neither `RegisterHotKey` form accepts anything beyond the combination. I therefore add an overload next to each of them: one takes a key, modifiers and a handler and returns the `HotKey`, and the other takes a `HotKey` and a handler. The handler has the same delegate type as `KeyPressAction`, so a method written for one fits the other.

I considered an optional handler parameter on the existing methods instead. That would keep source calls compiling, but it changes the signatures that already compiled callers bind to, and it blurs whether leaving the handler out is deliberate. Separate overloads leave the present methods and their bodies alone. Overload resolution stays clear as well, because the new forms always need one more argument than the old ones.

The handlers go into a dictionary indexed by the pair of `Key` and `ModifierKeys`. Using the `HotKey` object as the index would make the lookup depend on how that library class compares instances, and the object in the event arguments need not be the one the caller passed in. A tuple of two enum values compares by value, so it works whichever instance arrives. It also serves the `UnregisterHotKey` form that receives only a key and modifiers.

Dispatch needs one rule for a hotkey that has its own handler while `KeyPressAction` also has subscribers. I send the press to the dedicated handler only. Calling both would bring back the problem, since every shared subscriber would still have to recognise and skip combinations that are not its own. When the lookup finds nothing, the lambda falls through to the same null-conditional invoke as now, so a press with neither kind of handler is still ignored.

Take Ctrl+Alt+D with one subscriber on `KeyPressAction`. Under the present lines the combination can only be registered without a handler, and each press invokes that subscriber. Under the new lines, registering `Key.D` with `ModifierKeys.Control | ModifierKeys.Alt` and a handler stores it under that pair, so a press runs the handler and returns before `KeyPressAction` is reached. If the same combination is registered through the old two-argument form, the lookup fails and the shared subscriber runs as before.

Order matters on registration. The new overloads call the manager first and store the handler only after that call returns. If the manager throws, for example because it refuses the combination, the dictionary is untouched. This matters when the combination is already registered with a handler, because storing first would replace the working handler and then report a failure to the caller.

Unregistering has to clear the entry in both overloads, otherwise a stale handler would survive. Suppose Ctrl+Alt+D is registered with a handler, unregistered through the key and modifiers form, and later registered plainly. Without the removal, the press would go to the old handler although the new registration never asked for it. I remove the entry after the manager's call, so an exception there leaves handler and registration in step. `Remove` simply returns false when there is no entry, which keeps plain hotkeys unaffected.

Rebinding deserves a remark. `SettingsViewModel` unregisters the old hotkey, registers the new one without a handler and then saves the settings. If a hotkey with its own handler were rebound that way, the handler would be dropped along with the old combination, and the new one would go to `KeyPressAction`. I think that is right, because a handler belongs to a registration and should not follow a combination by guesswork. A caller that wants to keep it passes it again.

A null handler is rejected with `ArgumentNullException` before the manager is called. If it were let through, the combination would be claimed, the lookup would succeed, and the press would fail with a null reference far from the mistake. A caller that has no handler already has the plain overloads for that. A handler that unregisters its own hotkey while running is safe, because the lambda has already taken the delegate out of the dictionary and does not enumerate it.

The dictionary has no lock. Global hotkey registration is tied to a window's thread, so registering, unregistering and dispatching probably all happen on the UI thread, but that should be checked before anyone registers from a background thread. Handlers are delegates and live in memory only, so the stored settings keep their form and a handler has to be supplied again after a restart. The header and the comment on `KeyPressAction` describe a single route today, so I reword both.

A test should pin down four things. A hotkey with its own handler calls that handler once and leaves `KeyPressAction` alone, and a plain hotkey reaches only `KeyPressAction`. After either unregister form followed by a plain registration, the press goes to the shared delegate. A registration that throws leaves an earlier handler for the same combination in place. Since the manager is a private static field that works with real system hotkeys, such tests probably need an interactive session with simulated key input.

@@ -1,6 +1,7 @@
 /*
- * Keeps one process-wide hotkey manager and routes every key press from it through the single
- * KeyPressAction delegate. Hotkey settings are stored as JSON in HotKey.json under the roaming
+ * Keeps one process-wide hotkey manager. A key press goes to the handler that was given when its
+ * hotkey was registered, or to the shared KeyPressAction delegate when there is none. Handlers
+ * live in memory only. Hotkey settings are stored as JSON in HotKey.json under the roaming
  * AppData SuperDesktop\HotKey folder. SaveHotKey writes that file, and RestoreHotKey returns its
  * raw text for the caller to deserialize.
  */
@@ -8,6 +9,7 @@
 using Netpower.AppBase.Account;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 
@@ -30,7 +32,13 @@
         private static HotKeyManager _hotKeyManager = new HotKeyManager();
 
         /// <summary>
-        /// 快捷键处理事件,每个快捷键不同的事件处理函数需要在此处分配
+        /// 快捷键专属处理函数,以键值和组合键作为索引
+        /// </summary>
+        private static readonly Dictionary<(Key, ModifierKeys), Action<object, KeyPressedEventArgs>> _hotKeyHandlers =
+            new Dictionary<(Key, ModifierKeys), Action<object, KeyPressedEventArgs>>();
+
+        /// <summary>
+        /// 快捷键公共处理事件,注册时没有指定专属处理函数的快捷键由此处处理
         /// </summary>
         public static Action<object, KeyPressedEventArgs>? KeyPressAction;
 
@@ -39,10 +47,19 @@
         /// </summary>
         static HotKeyHelper()
         {
-            // The lambda reads KeyPressAction on each press, so a delegate assigned later still
-            // receives presses. Presses that arrive while no delegate is set are ignored.
+            // The lambda looks up the handler and reads KeyPressAction on each press, so delegates
+            // assigned later still receive presses. Presses that arrive while neither is set are
+            // ignored.
             _hotKeyManager.KeyPressed += (sender, args) =>
             {
+                // A hotkey with its own handler is not passed on to KeyPressAction.
+                var combination = (args.HotKey.Key, args.HotKey.Modifiers);
+                if (_hotKeyHandlers.TryGetValue(combination, out var handler))
+                {
+                    handler(sender, args);
+                    return;
+                }
+
                 KeyPressAction?.Invoke(sender, args);
             };
         }
@@ -69,12 +86,48 @@
         }
 
         /// <summary>
+        /// 注册快捷键,并指定专属处理函数
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <param name="modifiers">组合键</param>
+        /// <param name="handler">专属处理函数</param>
+        public static HotKey RegisterHotKey(Key key, ModifierKeys modifiers, Action<object, KeyPressedEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            // The handler is stored only after the manager has accepted the combination, so a
+            // failed registration does not replace an existing handler.
+            HotKey hotKey = _hotKeyManager.Register(key, modifiers);
+            _hotKeyHandlers[(key, modifiers)] = handler;
+            return hotKey;
+        }
+
+        /// <summary>
+        /// 注册快捷键,并指定专属处理函数
+        /// </summary>
+        /// <param name="hotKey">快捷键</param>
+        /// <param name="handler">专属处理函数</param>
+        public static void RegisterHotKey(HotKey hotKey, Action<object, KeyPressedEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            // Same order as above: register first, then store the handler.
+            _hotKeyManager.Register(hotKey);
+            _hotKeyHandlers[(hotKey.Key, hotKey.Modifiers)] = handler;
+        }
+
+        /// <summary>
         /// 注销快捷键
         /// </summary>
         /// <param name="hotKey"></param>
         public static void UnregisterHotKey(HotKey hotKey)
         {
             _hotKeyManager.Unregister(hotKey);
+
+            // Forget the handler, so a later registration without one goes to KeyPressAction.
+            _hotKeyHandlers.Remove((hotKey.Key, hotKey.Modifiers));
         }
 
         /// <summary>
@@ -86,6 +139,9 @@
         {
             // Modifiers default to None, so passing only a key removes the bare-key registration.
             _hotKeyManager.Unregister(key, modifiers);
+
+            // Forget the handler, so a later registration without one goes to KeyPressAction.
+            _hotKeyHandlers.Remove((key, modifiers));
         }
 
         /// <summary>
